In the gun part of a level, the only way to change gun is the previous/next buttons on the HUD. On a desktop build that means leaving the aim to click, and there is no way to jump straight to a particular gun. Players should be able to pick an owned gun with the number keys and step through their guns with the mouse wheel while the gun part is being played. This should stop when the gun is no longer under control. Stepping must also stay sensible when the hero owns no gun, or holds one that is not among the owned guns.

The controller runs the gun part of a level. Its `Update` returns at once unless the state machine is in `Gaming` and `PlayerIsGod` is false. Otherwise it adds `Time.deltaTime` to `GunCurrentData.SurviveTimer` and, in a normal level, checks the kill, rescue or survive goal. Changing gun lives in the 换枪 region. `PreOnClickMethod` and `NextOnClickMethod` are wired to HUD buttons and call `ChangeGun(-1)` or `ChangeGun(1)`. That method filters `HeroEntity.Instance.MyGunList` down to the guns with `IsPlayerGeted`, finds the current gun in that list, and wraps the index around the end. If the result differs from the current gun, it hands it to `GunController.Instance.ChangeGun` and refreshes the HUD with `GunUI.UpdateUI`. Nothing in the file reads the keyboard or the wheel, so the buttons are the only path.

That is the gap to fill. Shooting is aim-heavy, so switching should not require moving the pointer off the target. I want two ways in: the number keys 1 to 9 pick the owned gun in that position of the catalogue order, and the mouse wheel steps back and forth through the same list the buttons use. Wheel up goes to the previous gun and wheel down to the next, the usual convention in shooters.

The natural home for this is the controller's own `Update`, because `GameManager` already drives it every frame while the gun part runs. It also already carries the right gate. The early return on a state other than `Gaming`, or on `PlayerIsGod`, means no switching before the game starts, after the goal has set `Over`, or on the end path of a pass. I call the input reader right after that return and before the survive timer, so it shares the gate instead of repeating it. The alternative would be to put input handling into `GunController`. But the list of owned guns, the wrap-around and the HUD refresh already sit here, and the buttons come here too. Keeping all three entry points on one set of helpers avoids two copies of the stepping rule drifting apart.

There is one more stop condition that the state gate does not cover. `StopControl` switches `GunController.Instance.enabled` off when the base class decides the player may no longer act. I considered a private flag set in `StopControl`. However, the control is probably turned back on elsewhere, for instance after a revive, and a flag of mine would never be cleared in that case. Reading `GunController.Instance.enabled` directly in the input method follows whatever turns it back on, so the shortcuts stop and resume exactly with the gun. I leave a comment in `StopControl` so that the dependency is visible from there. The buttons keep their present behaviour; they are not tied to that flag, because nothing asks for that.

The wheel needs care. `Input.mouseScrollDelta.y` is often non-zero on several consecutive frames for a single notch or a quick flick. Acting on every such frame would skip past several guns at once. I therefore let the wheel step at most once per 0.2 s, held in a `_nextWheelChangeGunTime` field compared against `Time.time`. The number keys use `Input.GetKeyDown` and fire once per press, so they need no such limit. Neither do the buttons, which a player cannot click faster than is sensible. I read `mouseScrollDelta` rather than the named "Mouse ScrollWheel" axis. A project can rename or remove input-manager axes, and `GetAxis` throws on an unknown name, while the delta property has no such dependency.

For the number keys I keep a static array of `KeyCode.Alpha1` through `KeyCode.Alpha9` and scan it in the reader. The first key pressed this frame wins, and the method returns so a key press and a wheel step cannot both apply in one frame. A key whose position is past the number of owned guns does nothing. Pressing 5 with three owned guns is a no-op rather than a wrap, because jumping to some other gun would be surprising. Whether any other script reads the number keys during the gun part still has to be checked, though nothing in this controller does.

Stepping itself needs two fixes once it has more callers. Today an empty owned list makes `_guns.Count` zero, and the modulo throws a `DivideByZeroException`. With a single wheel path firing much more often than a button, that should simply do nothing. Second, when the current gun is not among the owned guns, `IndexOf` returns -1, and the present arithmetic treats that as if the hero stood on the last gun. With owned guns A, B and C, pressing previous gives (-1 - 1 + 3) % 3 = 1, that is B. Previous from "nowhere" should land on the last gun, C, and next should land on the first, A. I treat a missing current gun as standing just before the first one when stepping forward, and on the first one when stepping back. That gives 0 for next and (0 - 1 + 3) % 3 = 2 for previous. Step values are only ever -1 or 1, so these two cases are all there is.

To share the work, I split `ChangeGun` into small private helpers. `GetOwnedGuns` is the `FindAll` on `IsPlayerGeted`, and `SwitchToGun` does the "same gun, do nothing" check, the `GunController.Instance.ChangeGun` call and the HUD refresh. `ChangeGun(int _Step)` keeps its name and its wrap-around. A new `SelectGun(int _Slot)` serves the number keys. The two public button handlers keep their names and signatures, and so does every public member that `GameManager` and `GunModelWidget` use: `Awake`, `Start`, `Update`, `Destroy`, the HP UI methods, `KillAllNPC` and the `GunCurrentData` field. The catalogue order stays the order of `MyGunList`, so keys, wheel and buttons agree on what "next" means.

Here is what changes for a player owning A, B and C while holding A. Today the wheel and number keys do nothing, and the previous button gives (0 - 1 + 3) % 3 = 2, that is C. Afterwards the previous button still gives C. Wheel down gives B, and a second wheel frame within 0.2 s is ignored. Key 3 gives C, key 1 does nothing because A is already held, and key 4 does nothing. With an empty owned list, the buttons today throw, and afterwards every path returns quietly.

Ordering inside `Update` hardly matters but is worth stating. The input is read before the survive timer and the goal check. If the goal completes in the same frame, the state moves to `Over` after the switch has already happened, which is harmless. From the next frame on the early return stops further input.

The comments need to follow. The class summary lists what the controller runs, so it gains the change-gun shortcuts. The `Update` summary says what happens while `Gaming`, so it now mentions that the shortcuts are read there. The comment above `ChangeGun` still describes it correctly and gains a note on the missing-current-gun case.

A test should pin down the stepping arithmetic with owned lists of zero, one and three guns. That covers the current gun being first, last and absent, for both step directions. It should check that a slot past the owned count changes nothing, and that `SwitchToGun` does not call `GunController.ChangeGun` when the chosen gun is already held. For the input side, a play-mode test can hold a non-zero scroll delta over consecutive frames and check that only one step happens within the interval. It can also check that nothing happens while `GunController.Instance.enabled` is false, or while the state is anything other than `Gaming`.

@@ -3,13 +3,25 @@
 
 /// <summary>
 /// 枪模式控制器: created with new by GameManager (Awake, Start, Update, Destroy). Runs the gun part
-/// of a level: its state machine, the gun, the gun HUD, the survive timer and the goal of the part.
+/// of a level: its state machine, the gun, the gun HUD, the change-gun shortcuts (number keys and
+/// mouse wheel), the survive timer and the goal of the part.
 /// </summary>
 public class GunModeController : ModeController
 {
 	public GunCurrentData GunCurrentData;
 
 	private GunController _gunController;
+
+	// Number keys 1-9 pick the owned gun in that place of the catalogue order.
+	private static readonly KeyCode[] GunSlotKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+
+	// One wheel flick gives several non-zero frames; wheel steps closer than this are dropped.
+	private const float WheelChangeGunInterval = 0.2f;
+	private float _nextWheelChangeGunTime;
 
 	public void Awake()
 	{
@@ -38,14 +50,15 @@
 	}
 
 	/// <summary>
-	/// Counts the survive time while Gaming (not on the end path of a pass, PlayerIsGod) and checks
-	/// the goal of a normal level: in an EarlyGun level the car part follows 4 s later, otherwise the
-	/// level is passed.
+	/// Reads the change-gun shortcuts and counts the survive time while Gaming (not on the end path
+	/// of a pass, PlayerIsGod) and checks the goal of a normal level: in an EarlyGun level the car
+	/// part follows 4 s later, otherwise the level is passed.
 	/// </summary>
 	public void Update()
 	{
 		if (GmStatusController.GetCurrentState() != eGameStatus.Gaming || GameManager.Instance.PlayerIsGod)
 			return;
+		UpdateChangeGunInput();
 		GunCurrentData.SurviveTimer += Time.deltaTime;
 		if (GameManager.Instance.SelectedMatchLevelType != eMatchLevelType.Normal)
 			return;
@@ -72,6 +85,29 @@
 			GameManager.Instance.PassGame();
 	}
 
+	/// <summary>
+	/// Change-gun shortcuts, only while the gun is under control: the number keys pick an owned gun,
+	/// the mouse wheel steps back (up) and forth (down) at most once per WheelChangeGunInterval.
+	/// </summary>
+	private void UpdateChangeGunInput()
+	{
+		if (!GunController.Instance.enabled)
+			return;
+		for (int i = 0; i < GunSlotKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(GunSlotKeys[i]))
+			{
+				SelectGun(i);
+				return;
+			}
+		}
+		float _wheel = Input.mouseScrollDelta.y;
+		if (_wheel == 0f || Time.time < _nextWheelChangeGunTime)
+			return;
+		_nextWheelChangeGunTime = Time.time + WheelChangeGunInterval;
+		ChangeGun(_wheel > 0f ? -1 : 1);
+	}
+
 	public void Destroy()
 	{
 		GameUIController.Instance.HideGunModelUI();
@@ -122,15 +158,38 @@
 		ChangeGun(1);
 	}
 
-	// Steps through the owned guns in catalogue order, round the end.
+	// Steps through the owned guns in catalogue order, round the end. A current gun that is not
+	// owned counts as standing before the first one, so next gives the first and previous the last.
 	private void ChangeGun(int _Step)
 	{
-		List<GunEntity> _guns = HeroEntity.Instance.MyGunList.FindAll(g => g.IsPlayerGeted);
+		List<GunEntity> _guns = GetOwnedGuns();
+		if (_guns.Count == 0)
+			return;
 		int _index = _guns.IndexOf(HeroEntity.Instance.CurrentGun);
-		GunEntity _gun = _guns[(_index + _Step + _guns.Count) % _guns.Count];
-		if (_gun == HeroEntity.Instance.CurrentGun)
-			return;
-		GunController.Instance.ChangeGun(_gun);
+		if (_index < 0)
+			_index = _Step > 0 ? -1 : 0;
+		SwitchToGun(_guns[(_index + _Step + _guns.Count) % _guns.Count]);
+	}
+
+	// Picks the owned gun at _Slot in catalogue order; a slot past the owned guns does nothing.
+	private void SelectGun(int _Slot)
+	{
+		List<GunEntity> _guns = GetOwnedGuns();
+		if (_Slot < 0 || _Slot >= _guns.Count)
+			return;
+		SwitchToGun(_guns[_Slot]);
+	}
+
+	private List<GunEntity> GetOwnedGuns()
+	{
+		return HeroEntity.Instance.MyGunList.FindAll(g => g.IsPlayerGeted);
+	}
+
+	private void SwitchToGun(GunEntity _Gun)
+	{
+		if (_Gun == HeroEntity.Instance.CurrentGun)
+			return;
+		GunController.Instance.ChangeGun(_Gun);
 		GameUIController.Instance.GunUI.UpdateUI();
 	}
 	#endregion
@@ -145,6 +204,7 @@
 
 	protected override void StopControl()
 	{
+		// The change-gun shortcuts follow this flag too, so they stop and resume with the gun.
 		GunController.Instance.enabled = false;
 	}
 }
